When the spawner's ingredient bookkeeping goes wrong, the errors say almost nothing. Spawning, deactivating, rotting, curing or panning an ingredient the current recipe does not track fails with the bare dictionary "key not present" message. A recipe whose needed list repeats an ingredient fails with a generic duplicate-key error. Picking a random recipe ingredient when everything is ignored fails with an index-out-of-range error. Each failure should name the ingredient or the counts involved and say what was going on, so broken recipe or spawn-phase data can be tracked down quickly.

The spawner keeps a per-type count of fresh items in m_IngredientsInGameCount. HandleRecipeLoaded fills it with one key per entry of CH_Recipe.GetIngredientsNeeded. Six places then index it directly: the spawn in SetIngredientInGame, the deactivate handler, the rotten and cured handlers, the pan handler, and IngredientExisting. Any of them fails on a type that is not a key. Many callers spawn through SpawnIngredientAt, among them the fly, the toaster and the fridge. Items spawned under one recipe are probably still alive when the next recipe clears the dictionary, so the deactivate handler can meet an untracked type. When that happens the only message is the framework's generic "key was not present", with no ingredient and no hint of which event fired.

I want every count access to go through one reader and one adjuster. Each takes a short description of the action: "spawned", "deactivated", "made rotten", "cured", "put into the pan", "checked for availability". The reader uses TryGetValue, and on a miss it throws a KeyNotFoundException that names the ingredient, the action and how many types are tracked. Keeping the exception type matters. The comment in Awake already promises KeyNotFoundException for untracked types, and anything that catches it keeps working. Only the text gets better.

Take recipe needs of Tomato and Cheese, and a fly that carries an Onion into the scene. Today SetIngredientInGame throws KeyNotFoundException with the stock dictionary message. With the change it throws the same type, reading "ingredient Onion was spawned but is not counted for the current recipe (2 types counted)", followed by the note that only needed ingredients are tracked. The list insertion before the count still happens first, as it does now, so the order of side effects is unchanged.

HandleRecipeLoaded relies on Dictionary.Add to reject a repeated ingredient. That surfaces as an ArgumentException about duplicate keys inside the recipe-loaded event handler, which points nowhere useful. I check with ContainsKey first and throw an InvalidOperationException naming the repeated ingredient and the length of the needed list. I pick InvalidOperationException because nothing here is an argument: the loaded recipe state is inconsistent. This does change the exception type, which is a visible difference. The existing comment about Add throwing becomes false, so I rewrite it.

GetRandomRecipeIngredient assumes at least one recipe ingredient survives the ignore list. With none, Random.Range(0, 0) returns 0 and validIndices[0] throws ArgumentOutOfRangeException. That exception says nothing about ignore lists. For a recipe of three ingredients that are all in m_IgnoreItems, the new check after the loop throws InvalidOperationException: "no recipe ingredient can be spawned. The recipe has 3 ingredients and the ignore list holds 3 items." An empty recipe gives the same message with 0 ingredients, which still explains the cause. The doc comment describes the old index failure, so I update it to the new exception.

I leave other things alone. A null m_IgnoreItems before any phase calls SetIngoreItems is a different concern, and guarding it would be a plain null check rather than better reporting of recipe data. I also do not try to keep going on an untracked type, for example by adding the key on the fly. That would hide broken recipe data and change spawn selection, because NextForCombo and NextRandomNeeded read the same counts. The task is clearer failures, not different behaviour.

The decrement and increment semantics stay exact. Each old `--` becomes an adjustment of -1 and each `++` an adjustment of +1. The adjuster writes back the read value plus the delta, and the conditions around each call stay as they are. IngredientExisting still compares the count with `>=` against amount.

A test should pin down the following. Spawning an ingredient outside the needed list raises KeyNotFoundException whose message contains that ingredient's name and "spawned". A needed list that repeats an ingredient raises InvalidOperationException naming it. GetRandomRecipeIngredient with every recipe ingredient ignored raises InvalidOperationException instead of ArgumentOutOfRangeException. Normal spawn, rot, cure, pan and deactivate sequences leave the same counts as before.

@@ -126,8 +126,13 @@
 		List<Ingredient> ingrNeeded = CH_Recipe.Instance.GetIngredientsNeeded();
 
 		foreach (Ingredient ing in ingrNeeded) {
-			// Add throws on a duplicate key, so each needed ingredient must appear only once in
-			// this list.
+			// Each needed ingredient must appear only once in this list; a repeat means the
+			// recipe data is inconsistent and is reported with the offending ingredient.
+			if (m_IngredientsInGameCount.ContainsKey(ing)) {
+				throw new InvalidOperationException(string.Format(
+					"CH_Spawner: CH_Recipe.GetIngredientsNeeded lists {0} more than once ({1} entries). Each needed ingredient must appear only once.",
+					ing, ingrNeeded.Count));
+			}
 			m_IngredientsInGameCount.Add(ing, 0);
 		}
 	}
@@ -346,24 +351,24 @@
 			// if the ingredient was neither rotten nor in the cooking pan
 			if (!ingredient.IngredientData.IsRotten && ingredient.CurrentState != CH_Ingredient.State.InPan) {				
 				// Rotten items and items in the pan were already decremented by their own events.
-				m_IngredientsInGameCount[ingredient.IngredientData.IngredientType]--;
+				AdjustIngredientCount(ingredient.IngredientData.IngredientType, -1, "deactivated");
 			}
 		};
 		pc.DeactivateEvent += deactivateHandler;
 				
 		// rotten ingredients do not count, cured ones count again
 		ingredient.EnterRottenEvent += () => {
-			m_IngredientsInGameCount[ingrType]--;
+			AdjustIngredientCount(ingrType, -1, "made rotten");
 		};
 		ingredient.CuredFromRottenEvent += () => {
-			m_IngredientsInGameCount[ingrType]++;
+			AdjustIngredientCount(ingrType, 1, "cured");
 		};
 		
 		// decrement if ingredient enters pan
 		enterPanHandler = () => {
 			// Fires once per life, since entering the pan ends its count.
 			ingredient.EnterPanEvent -= enterPanHandler;
-			m_IngredientsInGameCount[ingrType]--;
+			AdjustIngredientCount(ingrType, -1, "put into the pan");
 		};
 		ingredient.EnterPanEvent += enterPanHandler;
 		
@@ -392,7 +397,25 @@
 	void SetIngredientInGame (CH_Ingredient ingredient) 
 	{
 		m_IngredientsInGame.Add(ingredient);
-		m_IngredientsInGameCount[ingredient.IngredientData.IngredientType]++;
+		AdjustIngredientCount(ingredient.IngredientData.IngredientType, 1, "spawned");
+	}
+	
+	// Reads the count of an ingredient type. A type outside the current recipe's needed list
+	// raises a KeyNotFoundException that names the type and what was being done with it.
+	int GetIngredientCount(Ingredient ingrType, string action)
+	{
+		int count;
+		if (!m_IngredientsInGameCount.TryGetValue(ingrType, out count)) {
+			throw new KeyNotFoundException(string.Format(
+				"CH_Spawner: ingredient {0} was {1} but is not counted for the current recipe ({2} types counted). Only ingredients from CH_Recipe.GetIngredientsNeeded are tracked.",
+				ingrType, action, m_IngredientsInGameCount.Count));
+		}
+		return count;
+	}
+	
+	void AdjustIngredientCount(Ingredient ingrType, int delta, string action)
+	{
+		m_IngredientsInGameCount[ingrType] = GetIngredientCount(ingrType, action) + delta;
 	}
 	
 	// spawns a pooled rigidbody item (powerup, cutter, gear, ...) at a scene position
@@ -529,12 +552,12 @@
 	bool IngredientExisting(Ingredient ingrType, int amount)
 	{
 		// helper method to check whether at least this amount of the ingredient is in the game
-		return m_IngredientsInGameCount[ingrType] >= amount;
+		return GetIngredientCount(ingrType, "checked for availability") >= amount;
 	}
 	
 	/// <summary>
-	/// Needs at least one recipe ingredient outside the ignore list. With none, Range(0, 0) returns
-	/// 0 and indexing the empty list throws.
+	/// Needs at least one recipe ingredient outside the ignore list. With none, an
+	/// InvalidOperationException names the recipe size and the ignore list size.
 	/// </summary>
 	Ingredient GetRandomRecipeIngredient()
 	{
@@ -548,6 +571,12 @@
 			}
 		}
 		
+		if (validIndices.Count == 0) {
+			throw new InvalidOperationException(string.Format(
+				"CH_Spawner: no recipe ingredient can be spawned. The recipe has {0} ingredients and the ignore list holds {1} items.",
+				CH_Recipe.Instance.Ingredients.Length, m_IgnoreItems.Count));
+		}
+		
 		// get some random ingredient from the recipe and return it
 		int idx = validIndices[UnityEngine.Random.Range(0, validIndices.Count)];
 		return CH_Recipe.Instance.Ingredients[idx];
